Laying out a burrow tile in the first column always brings up its mole, so a tile's sprite can't be set or refreshed there without a mole appearing. Let callers ask for the tile without one, with edges still drawn correctly and existing calls behaving as before.

SetBurrowImage takes the grid limits and the tile's position, and its job is to pick a sprite and a rotation. When position.x is 0 it also calls ActivateMole unconditionally, before it looks at the row. Appearance and mole state are therefore tied together for the whole first column. The comment on the rotation reset already allows for repeated calls, yet a repeated call on a first-column tile asks for the mole again, even if it has since gone away.

I add an optional showMole parameter, true by default, and put the ActivateMole call behind it. A separate method that only picks the sprite would mean splitting or copying the corner and edge branches, and asking callers to hide the mole afterwards would go through the hide path, which is probably animated. With the default, a call that passes only matrix and position compiles and behaves as it does today.

The catch is that ActivateMole does more than show the mole: it also hides line dots 0 and 2, which a left-edge tile should not draw. Simply skipping the call would leave those dots as they were, probably visible on a fresh tile. The branch without a mole therefore hides the two dots itself. I don't want false to mean "remove the mole": a mole already on the tile stays, and so does its head colour, because refreshing a sprite should not change the state of play. The summary says so.

With matrix (3, 2) and position (0, 1), the present lines always call ActivateMole. Under the new lines the two-argument call still does, while passing false hides dots 0 and 2 and leaves the mole alone. For position (1, 0) the flag has no effect, since the check sits inside the position.x == 0 branch. A test should pin down the default call on a first-column tile, the false case with both dots hidden and no mole shown, and the false case on a tile whose mole is already up, which must keep it.

@@ -177,8 +177,11 @@
         /// variation 2, and inner tiles variation 3, with rotations mirroring the shared sprites.
         /// Example: with matrix (3, 2), position (3, 0) is the right bottom corner, so it gets
         /// variation 0 rotated 180 on both y and z.
-        /// </summary>
-        public void SetBurrowImage(Vector2 matrix, Vector2 position)
+        /// showMole decides whether a first-column tile also gets its mole; other columns ignore
+        /// it. When it is false, a mole that is already shown stays, along with its head colour,
+        /// and only the outer line dots are hidden.
+        /// </summary>
+        public void SetBurrowImage(Vector2 matrix, Vector2 position, bool showMole = true)
         {
             Sprite burrow = _burrowVariations[0];
             // Rotate below is relative, so the rotation is reset first; without the reset, angles
@@ -189,8 +192,18 @@
             // Left side of burrow
             if (position.x == 0)
             {
-                // Only tiles in the first column get a mole here.
-                ActivateMole();
+                // Only tiles in the first column get a mole here, and only if it is asked for.
+                if (showMole)
+                {
+                    ActivateMole();
+                }
+                else
+                {
+                    // ActivateMole also hides these two dots; a left-edge tile should not draw
+                    // them without a mole either.
+                    _lineDots[0].gameObject.SetActive(false);
+                    _lineDots[2].gameObject.SetActive(false);
+                }
 
                 // left bottom corner
                 if (position.y == 0)
